If this UI element, or just its component, is disabled while the mouse is over it, the pointer exit clean-up never runs. Nearby cards stay turned around, and after reactivation the first hover does nothing. Disabling should end the checks and turn flipped cards back, so the next hover works normally. Targets or cards already destroyed at that moment must not cause errors.

All the clean-up for a hover sits in OnPointerExit: it stops the coroutine, clears m_UpdateFunc, and turns back every target whose flag in m_TargetsStatus is true. Nothing else here does that job. Unity's event system does not deliver pointer events to a component that is inactive or disabled, so when the element is hidden mid-hover, the exit is lost. Deactivating the object also makes Unity end its coroutines, but m_UpdateFunc keeps its old reference, and OnPointerEnter starts polling only when that field is null.

Take one target that is flipped, with its flag true and its cards turned by 180 degrees, and deactivate the object. Under the present lines the coroutine is dead, m_UpdateFunc is still set, the flag is still true and the cards stay turned. After reactivation, the first enter sees a non-null field and starts nothing; only the exit that follows clears the field and turns the cards back. With the new lines, deactivation itself stops the polling, sets the field to null, rotates the cards another 180 degrees and sets the flag to false, so the first enter after reactivation starts a fresh coroutine.

I want one clean-up routine shared by the exit handler and OnDisable, rather than resetting m_UpdateFunc when the component comes back. Resetting on enable would fix the dead hover but leave cards turned for as long as the element is hidden. It would also be wrong when only the component is switched off: Unity keeps coroutines running in that case, so clearing the reference alone would let a second one start beside the first. The routine keeps its check on m_UpdateFunc, so an exit followed by a disable, or a disable with no hover, rotates nothing. That matters because RotateList only toggles, and a second pass would turn the cards the wrong way.

OnDisable also runs while a scene is being torn down, and the order in which objects go away is not something I can rely on. A flipped target, or some of its cards, may already be destroyed, and touching the transform of a destroyed Unity object throws. So the clean-up skips the rotation for a destroyed target but still clears its flag, and RotateList passes over destroyed cards. With three cards of which one is gone, the other two still turn. That second check also applies to rotations made during a normal hover, where a destroyed card would otherwise throw partway through the list.

One consequence is worth knowing: if only the component is disabled and enabled again while the mouse never leaves, polling probably does not resume until the pointer leaves and returns, since no new enter event is due. I accept that, because a disabled component should not keep turning cards. Tests should pin down that disabling mid-hover restores the rotation and that the next enter polls again. They should also show that exit then disable rotates only once, and that disabling with a destroyed target or card raises nothing.

@@ -2,9 +2,10 @@
  * Turns the cards of registered CardListSprite targets around while the mouse, over this UI
  * element, is horizontally close to them. Entering starts a coroutine that, every updateRate
  * seconds, compares the mouse's screen x with each target's screen x. A target's cards are rotated
- * 180 degrees about Y when it enters or leaves the showBorder band. Exiting stops the coroutine
- * and turns back every flipped target. m_TargetsStatus records which targets are flipped; because
- * RotateList only toggles, that flag must change with every rotation.
+ * 180 degrees about Y when it enters or leaves the showBorder band. Exiting, or disabling this
+ * component or its object, stops the coroutine and turns back every flipped target.
+ * m_TargetsStatus records which targets are flipped; because RotateList only toggles, that flag
+ * must change with every rotation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,12 +44,24 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Only one polling coroutine runs; enter events while it is running start nothing.
+        // StopUpdateList clears m_UpdateFunc, so the next enter can start a new one.
         if (m_UpdateFunc == null)
             m_UpdateFunc = StartCoroutine(UpdateList());
     }
 
 
     public void OnPointerExit(PointerEventData eventData)
+    {
+        StopUpdateList();
+    }
+
+    // No exit event reaches a disabled component, so a hover that is still going on ends here.
+    void OnDisable()
+    {
+        StopUpdateList();
+    }
+
+    void StopUpdateList()
     {
         if (m_UpdateFunc != null)
         {
@@ -59,7 +72,9 @@
             {
                 if (m_TargetsStatus[item])
                 {
-                    RotateList(item);
+                    // When a scene is torn down, the target may be destroyed before this object.
+                    if (item != null)
+                        RotateList(item);
                     m_TargetsStatus[item] = false;
                 }
             }
@@ -70,7 +85,9 @@
     {
         foreach (var item in Target.Cards)
         {
-            item.transform.Rotate(0, 180, 0);
+            // A destroyed card has no transform left to turn.
+            if (item != null)
+                item.transform.Rotate(0, 180, 0);
         }
     }
 
